The gray alien's flee is unconvincing. When the astronaut comes within sight distance, the alien is marked as fleeing but keeps its old motor input until the following sight check, so it can go on walking towards the player. The flee then ends after one decision delay however close the astronaut still is, and a cough that comes due cuts it short.

The alien should run away from the check that notices the astronaut, keep running until the astronaut is clearly out of sight range or is being ignored, and put off coughing until the flee is over.

The idle state handles a flee in three loosely connected pieces, and each has a gap. The sight check either starts a flee or steers one, never both, because the two halves are the arms of one if/else on isFleeing. The decision branch drops the flee without asking where the astronaut is. The cough check doesn't look at isFleeing at all, although a switch to ActionStateGrayAlienCoughing runs StateExit, which clears isFleeing. Together they make a flee that starts late, stops on a clock and can be broken off by a cough.

The late start is easiest to see with numbers. Take an unrotated alien at the origin with direction (1, 0, 0) and ControlAxis at 1, sqrLosDistance of 16, and the astronaut at (3, 0, 0). The squared distance is 9, which is below 16, so the present lines set isFleeing and zero decisionTimer, and nothing else. ControlAxis stays at 1, and the alien keeps walking at the player until sightCheckTimer passes sightCheckDelay again. Only then does the other arm compute the dot product, get 1, and reverse the input.

If the steering arm becomes its own test on isFleeing, placed after the detection, the same example resolves within one check: the flee starts, the dot product is 1, and input and direction both turn to -1. A flee that is already running reaches the steering exactly as before, since detection is skipped when isFleeing is true. An alien that happens to be standing still also benefits, because a dot product of zero or less assigns direction.x to ControlAxis, which sets it moving at once. The existing comment speaks only of an alien that is already running, so its wording needs to cover the standstill as well.

For the end of the flee I want the decision branch to ask whether the astronaut is still a threat. I considered reusing the plain sight distance for that question, but then the flee could be released the moment the astronaut is a hair beyond the limit, and a random wander could take the alien straight back in. A somewhat larger release distance gives a margin. I set it at 1.25 times the sight distance as a constant in this class, because it is a property of the behaviour and a new field on EnemyGrayAlien would reach beyond this state.

Since sqrLosDistance is a squared value, the scale has to be applied twice. With sqrLosDistance at 16 the sight distance is 4 and the release distance is 5, or 25 squared. Suppose the decision delay runs out while the astronaut is 4.5 away, which is 20.25 squared. Today isFleeing simply becomes false. With the new condition 20.25 is less than 25, so the flee goes on, and the question comes up again when the decision timer next runs out. At exactly 5 the comparison is 25 against 25, which is not less, so the flee ends.

Both questions are the same test with a different range, so one small helper that takes the scale serves them. Detection passes 1, which leaves its limit where it is, including the strict comparison: an astronaut at exactly the sight distance still does not start a flee. The helper also carries the enemyIgnore check. That matters for the ending, because an alien told to ignore the astronaut halfway through a flee should not be kept running by closeness alone; it is released at the next decision, as it is now.

The decision branch has one hazard that the sight check does not. The sight check reaches its detection only after finding that target is not null, whereas the decision timer can run out at any frame, possibly after the astronaut object has been destroyed. Reading its transform there would throw, so the helper treats a missing target as no threat and the flee ends normally.

Coughing is the last piece. I could freeze coughTimer during a flee, but it is simpler to let it run and hold back only the switch. A cough that comes due during the run then happens once the flee is over, which reads well as an alien catching its breath. The timer reset and the new random delay between 4 and 10 sit inside the same block, so they wait along with the switch. The consequence is that an alien the astronaut never leaves alone does not cough at all. I accept that, because a cough there would clear isFleeing with the threat still close.

Nothing changes for callers. EnemyGrayAlien and ActionStateGrayAlienCoughing both come in through GetInstance, which keeps its signature, and the new helper is private. The state object is shared by all gray aliens, so it must not hold anything per alien; a constant and a helper that works only on the context it is given respect that.

A test should pin down the first sight check with the astronaut ahead of the alien, expecting isFleeing true and the input already reversed, and the same with the astronaut behind a standing alien, expecting it to set off the way it faces. It should then let the decision delay run out at squared distances of 20.25 and 25 against a sqrLosDistance of 16, expecting the flee to hold and to end. The remaining cases are enemyIgnore switched on during a flee, a target that disappears during one, and a cough that falls due while running and is taken only afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the gray alien's idle behaviour as one shared state object that works on whichever
  * EnemyGrayAlien is passed in. Each frame it refreshes the animations and then runs three separate
- * timers advanced by Time.deltaTime. The sight timer starts or steers a flee, the decision timer
- * picks random wandering or ends a flee, and the cough timer switches to the coughing state.
+ * timers advanced by Time.deltaTime. The sight timer starts a flee and steers it from that same
+ * check on, the decision timer picks random wandering or ends a flee once the astronaut is far
+ * enough away, and the cough timer switches to the coughing state when no flee is running.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 
 	//instance
 	public static ActionStateGrayAlienIdle instance;
+
+	// A flee ends only beyond this multiple of the sight distance, so that the alien does not
+	// calm down right at the edge of sight and wander straight back in.
+	private const float fleeReleaseScale = 1.25f;
 	
 	public static ActionStateGrayAlienIdle GetInstance(){
 		if (instance == null){
@@ -28,21 +33,19 @@
 			if (context.target == null){
 				context.target = GameObject.Find("Astronaut");
 			} else {
-				if(!context.isFleeing){
-					Vector3 fov = context.target.transform.position - context.transform.position;
-	
-					 // CHECK IF PLAYER IN LINE OF SIGHT AND START FLEEING
-					 if (!context.enemyIgnore){
-						if (fov.sqrMagnitude < context.sqrLosDistance){
-							context.isFleeing = true;
-							context.decisionTimer = 0f;
-						} 
-					}
-				} else {
+				// CHECK IF PLAYER IN SIGHT DISTANCE AND START FLEEING
+				if (!context.isFleeing && IsThreatWithin(context, 1f)){
+					context.isFleeing = true;
+					context.decisionTimer = 0f;
+				}
+
+				// Not an else: a flee that has just started is steered in this same check, so the
+				// alien never keeps walking towards the astronaut it has noticed.
+				if (context.isFleeing){
 					Vector3 heading = context.target.transform.position - context.transform.position;
 					// A positive dot product means the alien faces the target, so both the motor
-					// input and direction are reversed. Zero or negative keeps it running the way
-					// it already goes.
+					// input and direction are reversed. Zero or negative sends it the way it
+					// already faces, also from a standstill.
 					float dp = Vector3.Dot(context.transform.TransformDirection(context.direction), heading.normalized);
 					if (dp <= 0f){
 						context.characterMotor.ControlAxis = context.direction.x;
@@ -69,16 +72,19 @@
 					context.characterMotor.ControlAxis = s; 
 					context.direction.x = s;
 				}
-			} else {
-				// decisionTimer is zeroed when fleeing starts, so a flee lasts about decisionDelay
-				// seconds (3 by default) unless a later sight check starts it again.
+			} else if (!IsThreatWithin(context, fleeReleaseScale)){
+				// decisionTimer is zeroed when fleeing starts, so a flee lasts at least about
+				// decisionDelay seconds (3 by default). While the astronaut is still too close it
+				// goes on, and the distance is looked at again after another decisionDelay.
 				context.isFleeing = false;
 			}
 		}
 		context.decisionTimer += Time.deltaTime;
 
 
-		if (context.coughTimer > context.toCoughDelay){
+		// Leaving this state ends a flee, so a cough that comes due while running has to wait.
+		// The timer runs on meanwhile, and the cough follows as soon as the flee is over.
+		if (!context.isFleeing && context.coughTimer > context.toCoughDelay){
 			context.coughTimer = 0f;
 			context.toCoughDelay = Random.Range(4f, 10f);
 			context.stateMachine.ChangeActionState(ActionStateGrayAlienCoughing.GetInstance());
@@ -87,6 +93,17 @@
 	}
 
 
+	// True while the astronaut is a reason to run: it exists, the alien does not ignore it, and it
+	// is closer than the sight distance times rangeScale. The scale is applied twice because
+	// sqrLosDistance is a squared distance.
+	private bool IsThreatWithin(EnemyGrayAlien context, float rangeScale){
+		if (context.enemyIgnore || context.target == null){
+			return false;
+		}
+		Vector3 offset = context.target.transform.position - context.transform.position;
+		return offset.sqrMagnitude < context.sqrLosDistance * rangeScale * rangeScale;
+	}
+
 	public override void StateExit(EnemyGrayAlien context){
 		context.isFleeing = false;
 	}
